The playroom level manager repeats the same small steps in many places. The baby's animator is looked up inline every time it plays a state. The bear's parent animator is reached through the same long `levelConfig` chain for both the hat and idle states. The "play a sound only if a SoundManager exists" guard is copied into both the robot action and the level end. The bear's `ItemDrag` is also fetched twice in a row. This makes the level flow harder to read and easy to get wrong when states or sounds change. The level must behave exactly as it does today.

The level script drives everything through a few hard-coded animator and sound calls. In `SetPhase`, the delayed delegate calls `babyPrefab.GetComponentInChildren<Animator>().Play("Action_Kick")`. Action 0 of `PhaseOneActions` does the same with "Action_Splash". Action 2 repeats it again inside its 5-second timer. So the same lookup-and-play expression appears three times and differs only in the state name.

The bear is handled the same way. Action 2 plays "BearHat" through `levelConfig[0].itemsInPhase[3].GetComponentInParent<Animator>()`, and `LevelDone` plays "BearIdle" through the identical chain. The sound guard, an if on `SoundManager.Instance != null` followed by `Play_SoundFX`, appears once for `AudioName.RobotBroken` and once for `AudioName.LevelDone`. In the 6-second timer of action 2, `GetComponent<ItemDrag>()` runs twice on the same item: once to enable `targets[0]` and once to call `ItemReset`.

I want each of these to be one named step: play a state on the baby, play a state on the bear, play a sound effect if a sound manager exists. The call sites should then read like the level script they are. I'll add three small private helpers at the bottom of the class under a helper section. `PlayBabyAnimation(string)` and `PlayBearAnimation(string)` wrap the two animator chains. `PlaySoundFX(AudioName)` keeps the exact null check and forwards to `SoundManager.Instance.Play_SoundFX`. The double `ItemDrag` lookup becomes a single local in that delegate.

I'm choosing helpers that perform the action, not properties that return the bear or robot item. The element type of `itemsInPhase` isn't spelled out where it's used. It is followed by `GetComponent`, `GetComponentInChildren`, `GetComponentInParent` or `transform`, or passed straight to `ShowPopUpMenu`, so I don't want to commit to a type just to shorten a chain. I'm also not caching the baby's animator in `Awake`. Every current call looks it up when it fires, and the helper keeps that timing. Caching would change when the lookup happens and is not what this cleanup is for.

I'm leaving the robot's button lookups alone even though they look like duplication. Action 0's timer uses `GetComponentInChildren<Button>()` and action 1 uses `GetComponent<Button>()`. The comment there says both must find the button the player uses. Folding them into one lookup would quietly change which component one of them reaches. The `levelConfig[phasesDone]` index in action 1 also stays as it is. The railsAnimator calls use layer arguments, and each appears only once per state, so wrapping them gains nothing.

For edge cases, the helpers evaluate `levelConfig[0].itemsInPhase[3]` and `babyPrefab` at call time, exactly as the inline code does. So the delegates scheduled by `Timer.Schedule` still read `babyPrefab` when they fire, not when they are created. The comment in `Awake` about phase 0 being set last stays true. If there is no SoundManager, nothing plays and nothing throws, both before and after. Within action 2's 6-second delegate, the target is still enabled before `ItemReset` runs, so the order the comment describes holds. `LevelDone` still plays the sound first, then resets the bear's animation and rotation, then swaps the buttons and calls `GameFinish`.

Two examples. Take action 0 with a SoundManager present. Today it plays "TrainIdle" on layer 0 and "RampOpen" on layer 1, plays "Action_Splash" on the baby's animator, plays `AudioName.RobotBroken`, and schedules the button enable after 4 seconds. Afterwards the same happens in the same order, with the last two steps going through `PlayBabyAnimation` and `PlaySoundFX`. With `SoundManager.Instance` null, both versions skip the sound and still schedule the timer. Now take action 2 at 6 seconds. Today `GetComponent<ItemDrag>()` is called twice and returns the same component both times. Afterwards it is called once and stored, so `targets[0].enabled` becomes true and `ItemReset` runs on that same component.

No callers change. The helpers are private, `SetPhase`, `PhaseOneActions` and `LevelDone` keep their public signatures, and the scene setup that adds `PlayroomLevelManager` to an object is unaffected. A play-mode test could fire actions 0 and 2 and `LevelDone`, with and without a SoundManager. It should check that the baby's and bear's animators land in the expected states, that the bear's first drag target is enabled after 6 seconds, and that no exception is raised when sound is absent.

@@ -65,7 +65,7 @@
             OnActionDone.AddListener(PhaseOneActions);
             Timer.Schedule(this, 4f, 
                                     delegate(){ 
-                                        babyPrefab.GetComponentInChildren<Animator>().Play("Action_Kick");
+                                        PlayBabyAnimation("Action_Kick");
 			                            railsAnimator.Play("RampClosed", 1);
                                     });
         }
@@ -87,11 +87,8 @@
             case 0:  // Plug the robot in!
                 railsAnimator.Play("TrainIdle", 0);
                 railsAnimator.Play("RampOpen", 1);
-                babyPrefab.GetComponentInChildren<Animator>().Play("Action_Splash");
-                if (SoundManager.Instance != null)
-                {
-                    SoundManager.Instance.Play_SoundFX(AudioName.RobotBroken);
-                }
+                PlayBabyAnimation("Action_Splash");
+                PlaySoundFX(AudioName.RobotBroken);
                 Timer.Schedule(this, 4, 
                                     delegate(){ 
                                         // The robot's Button is looked up in its children here but
@@ -108,16 +105,17 @@
 				levelConfig[0].itemsInPhase[1].GetComponentInChildren<Animator>().Play("RobotIdle");
                 Timer.Schedule(this, 5, 
                                     delegate(){ 
-				                        levelConfig[0].itemsInPhase[3].GetComponentInParent<Animator>().Play("BearHat");
-                                        babyPrefab.GetComponentInChildren<Animator>().Play("Action_Splash");
+                                        PlayBearAnimation("BearHat");
+                                        PlayBabyAnimation("Action_Splash");
                                     });
                 
                 Timer.Schedule(this, 6, 
                                     delegate(){ 
                                         // The first drop target of item 3 is enabled, and item 3
                                         // is then reset so it can be dragged onto it.
-                                        levelConfig[0].itemsInPhase[3].GetComponent<ItemDrag>().targets[0].enabled = true;
-                                        levelConfig[0].itemsInPhase[3].GetComponent<ItemDrag>().ItemReset();
+                                        ItemDrag bearDrag = levelConfig[0].itemsInPhase[3].GetComponent<ItemDrag>();
+                                        bearDrag.targets[0].enabled = true;
+                                        bearDrag.ItemReset();
                                     });
                 break;
             default:
@@ -128,18 +126,37 @@
 
     public void LevelDone()
     {
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.Play_SoundFX(AudioName.LevelDone);
-        }
+        PlaySoundFX(AudioName.LevelDone);
 
         // The bear goes back to its idle animation and its rotation is cleared, in case dragging
         // or the hat animation left it turned.
-        levelConfig[0].itemsInPhase[3].GetComponentInParent<Animator>().Play("BearIdle");
+        PlayBearAnimation("BearIdle");
         levelConfig[0].itemsInPhase[3].transform.localRotation = Quaternion.identity;
         buttonNext.SetActive(true);
         buttonHome.SetActive(false);
         Debug.Log("Level is done");
         AndroidInterface.Instance.GameFinish();
     }
+
+    /* -- HELPER METHODS ------------------------------------- */
+    // Plays a state on the baby's animator, looked up when called.
+    private void PlayBabyAnimation(string stateName)
+    {
+        babyPrefab.GetComponentInChildren<Animator>().Play(stateName);
+    }
+
+    // Plays a state on the animator above the bear (item 3 of the first phase).
+    private void PlayBearAnimation(string stateName)
+    {
+        levelConfig[0].itemsInPhase[3].GetComponentInParent<Animator>().Play(stateName);
+    }
+
+    // Plays a sound effect only when a SoundManager exists.
+    private void PlaySoundFX(AudioName audioName)
+    {
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.Play_SoundFX(audioName);
+        }
+    }
 }
